The packet handler repeats the same steps in almost every branch. Each lookup of an engine by index has its own hand-built "IDX MISSING" message. Each speak branch decodes its 256-byte text up to three times, once for the log line, once for the missing-index message and once for the call to Speak. This makes the handler long and easy to get out of step when a packet type is added or a message is reworded. The handler should report a missing engine and decode packet text in one place each. Every console message, every early exit and every spoken string must stay exactly as it is today.

Today `HandleUDPPacket` switches on `packet.Type`, and five of its branches follow the same shape. They log the packet and call `API.FonixTalkEngineDict.TryGetValue` with the packet's `Idx`. On a miss they write a line of the form "HandleUDPPacket: <Label>. Idx=<idx><details> -- IDX MISSING!" and return. Otherwise they act on the engine. The five copies of that message differ only in the label and in an optional tail: ", Rate=..." for SetRate, ", Text=..." for the two speak branches, and nothing for Sync and Dispose. Each branch builds its string by hand.

The speak branches add a second kind of repetition. `Encoding.UTF8.GetString(packet.SpeakFPArgs.Text, 256)` appears three times in the SpeakAsFP branch, and the same call on `SpeakMoonArgs.Text` appears three times in the SpeakAsMoon branch. The result never changes within a branch, so the text is decoded again for the log, again for the missing message, and again for `engine.Speak`. The literal 256 is written six times.

I want one place that formats and prints the missing-engine report, and one place that decodes a packet's text. Then each branch reduces to its log line, one guarded lookup and its real action.

For the lookup I pass the boolean result of `TryGetValue` into a small private static helper, `EngineFound`. It takes that result, a label, the index and an optional detail string. On a miss it prints the same message shape and returns the result unchanged. The call site stays `if (!EngineFound(API.FonixTalkEngineDict.TryGetValue(..., out engine), ...)) return;`. Arguments are evaluated left to right, so `engine` is assigned before the helper runs, just as it is now.

The code suggests a more obvious route: a helper that takes the index and does the dictionary lookup itself, handing back the engine through an `out` parameter. That helper would have to name the key type of `FonixTalkEngineDict`. That type is declared elsewhere and is probably an integer type, but I would only be guessing. Passing the already computed boolean keeps the helper independent of the dictionary's declaration. The index goes in as `object`, which is only interpolated into the message. A boxed integer prints through the same `ToString` that the direct interpolation uses today, so the text is identical.

A lambda that builds the message lazily would avoid formatting a string that is never printed. However, a lambda capturing `packet` would hoist the parameter into a closure object. The unsafe accesses to the fixed `Text` buffers would then be on a movable variable and would no longer compile. So the detail string is built eagerly. It is cheap: a short interpolation, or the text that the branch has already decoded for its own log line.

For decoding I add `DecodeText(byte* text)`, an unsafe static helper that calls `Encoding.UTF8.GetString(text, TextLength)`, with `TextLength` a private constant of 256. The existing calls resolve to the `byte*, int` overload, so `Text` is a byte pointer or fixed byte buffer, and the helper accepts exactly what the branches already pass. The comment about the decoded string covering all 256 bytes, NUL padding included, stays above the SpeakAsFP branch and remains true. I also put the same note on the helper.

Because C# switch sections share one scope, I declare `string text;` next to `FonixTalkEngine engine = null;` at the top of the method. Each speak branch assigns it before use, so definite assignment holds. No other branch reads it.

Take a SetRate packet for index 2 with rate 200 when no engine 2 exists. Today the handler prints "HandleUDPPacket: SetRate. Idx=2, Rate=200", then "HandleUDPPacket: SetRate. Idx=2, Rate=200 -- IDX MISSING!", and returns. With the helper, label "SetRate", index 2 and detail ", Rate=200" give the same second line. The first line is untouched, and the branch still returns before `engine.Rate` is set. Its comment about the return ending only this packet stays, since the surrounding loop is not changed.

Now take a SpeakAsMoon packet for index 5, with a buffer holding "hello" followed by zero bytes, and an existing engine 5. Today the buffer is decoded three times. The log line shows "Text=hello" followed by the NUL characters, the lookup succeeds, and `engine.Speak` receives the 256-character string. Afterwards the buffer is decoded once into `text`. The same log line prints, the lookup still succeeds without a missing message, and `engine.Speak` receives the same 256-character string. If index 5 were missing, the second line would read "HandleUDPPacket: SpeakMoon. Idx=5, Text=hello..." with the padding, followed by " -- IDX MISSING!", exactly as before.

Some quirks of the messages must survive. The SpeakFP log line has a stray closing parenthesis after the text, which I keep because only the decoding moves. The Sync and Dispose missing messages have no detail, so the default empty detail reproduces "Idx=<idx> -- IDX MISSING!" with one space before the dashes. Dispose still disposes the engine before removing it from the dictionary, so the order of side effects is unchanged.

I leave Initialize and InitializeDefault as they are. Both check `ContainsKey` and then `Add`. Folding them into `TryAdd` would construct a `FonixTalkEngine` even when the index is taken, and that engine would never be disposed. That is a behaviour change, not a simplification. The None case and the receive loop are also outside this work.

Nothing public changes. The constructor, `Start` and `Dispose` keep their signatures. `API` still constructs the receiver with a serializer and a port, and the tests construct it with `autoStart: false` and then call `Start(blocking: false)`. The new members are private.

A test should send a packet for an index that was never initialized, then a valid Initialize and a speak for that index. It should confirm that the first packet only logs and that the loop goes on to handle the next ones. Capturing console output would pin down the exact missing-index wording for SetRate, Sync and Dispose. A speak on a live engine should confirm that the engine receives the full 256-character decoding of the buffer.

@@ -95,6 +95,7 @@
             Console.WriteLine($"HandleUDPPacket: Type={packet.Type}");
 
             FonixTalkEngine engine = null;
+            string text;
             switch(packet.Type)
             {
                 case UDSPacketType.None:
@@ -118,9 +119,8 @@
                 case UDSPacketType.SetRate:
                     Console.WriteLine($"HandleUDPPacket: SetRate. Idx={packet.SetRateArgs.Idx}, Rate={packet.SetRateArgs.Rate}");
 
-                    if (!API.FonixTalkEngineDict.TryGetValue(packet.SetRateArgs.Idx, out engine))
+                    if (!EngineFound(API.FonixTalkEngineDict.TryGetValue(packet.SetRateArgs.Idx, out engine), "SetRate", packet.SetRateArgs.Idx, $", Rate={packet.SetRateArgs.Rate}"))
                     {
-                        Console.WriteLine($"HandleUDPPacket: SetRate. Idx={packet.SetRateArgs.Idx}, Rate={packet.SetRateArgs.Rate} -- IDX MISSING!");
                         // The return ends only this packet. The loop goes on with the next
                         // datagram.
                         return;
@@ -131,46 +131,36 @@
                 case UDSPacketType.SpeakAsFP:
                     // The decoded string covers all 256 bytes, including any NUL padding after the
                     // text.
-                    Console.WriteLine($"HandleUDPPacket: SpeakFP. Text={Encoding.UTF8.GetString(packet.SpeakFPArgs.Text, 256)})");
-
-                    if (!API.FonixTalkEngineDict.TryGetValue(packet.SpeakFPArgs.Idx, out engine))
-                    {
-                        Console.WriteLine($"HandleUDPPacket: SpeakFP. Idx={packet.SpeakFPArgs.Idx}, Text={Encoding.UTF8.GetString(packet.SpeakFPArgs.Text, 256)} -- IDX MISSING!");
-                        return;
-                    }
-
-                    engine.Speak(Encoding.UTF8.GetString(packet.SpeakFPArgs.Text, 256));
+                    text = DecodeText(packet.SpeakFPArgs.Text);
+                    Console.WriteLine($"HandleUDPPacket: SpeakFP. Text={text})");
+
+                    if (!EngineFound(API.FonixTalkEngineDict.TryGetValue(packet.SpeakFPArgs.Idx, out engine), "SpeakFP", packet.SpeakFPArgs.Idx, $", Text={text}"))
+                        return;
+
+                    engine.Speak(text);
                     break;
                 case UDSPacketType.SpeakAsMoon:
-                    Console.WriteLine($"HandleUDPPacket: SpeakMoon. Text={Encoding.UTF8.GetString(packet.SpeakMoonArgs.Text, 256)}");
-
-                    if (!API.FonixTalkEngineDict.TryGetValue(packet.SpeakMoonArgs.Idx, out engine))
-                    {
-                        Console.WriteLine($"HandleUDPPacket: SpeakMoon. Idx={packet.SpeakMoonArgs.Idx}, Text={Encoding.UTF8.GetString(packet.SpeakMoonArgs.Text, 256)} -- IDX MISSING!");
-                        return;
-                    }
-
-                    engine.Speak(Encoding.UTF8.GetString(packet.SpeakMoonArgs.Text, 256));
+                    text = DecodeText(packet.SpeakMoonArgs.Text);
+                    Console.WriteLine($"HandleUDPPacket: SpeakMoon. Text={text}");
+
+                    if (!EngineFound(API.FonixTalkEngineDict.TryGetValue(packet.SpeakMoonArgs.Idx, out engine), "SpeakMoon", packet.SpeakMoonArgs.Idx, $", Text={text}"))
+                        return;
+
+                    engine.Speak(text);
                     break;
                 case UDSPacketType.Sync:
                     Console.WriteLine($"HandleUDPPacket: Sync.");
 
-                    if (!API.FonixTalkEngineDict.TryGetValue(packet.SyncArgs.Idx, out engine))
-                    {
-                        Console.WriteLine($"HandleUDPPacket: Sync. Idx={packet.SyncArgs.Idx} -- IDX MISSING!");
-                        return;
-                    }
+                    if (!EngineFound(API.FonixTalkEngineDict.TryGetValue(packet.SyncArgs.Idx, out engine), "Sync", packet.SyncArgs.Idx))
+                        return;
 
                     engine.Sync();
                     break;
                 case UDSPacketType.Dispose:
                     Console.WriteLine($"HandleUDPPacket: Dispose.");
 
-                    if (!API.FonixTalkEngineDict.TryGetValue(packet.DisposeArgs.Idx, out engine))
-                    {
-                        Console.WriteLine($"HandleUDPPacket: Dispose. Idx={packet.DisposeArgs.Idx} -- IDX MISSING!");
-                        return;
-                    }
+                    if (!EngineFound(API.FonixTalkEngineDict.TryGetValue(packet.DisposeArgs.Idx, out engine), "Dispose", packet.DisposeArgs.Idx))
+                        return;
 
                     // After removal, later packets on this index report it missing, and Initialize
                     // may reuse it.
@@ -180,6 +170,29 @@
             }
         }
 
+        private const int TextLength = 256;
+
+        /// <summary>
+        /// Decodes a packet's text buffer. The string covers all TextLength bytes, including any
+        /// NUL padding after the text.
+        /// </summary>
+        private static unsafe string DecodeText(byte* text)
+        {
+            return Encoding.UTF8.GetString(text, TextLength);
+        }
+
+        /// <summary>
+        /// Passes through the result of an engine lookup, printing the missing-index message when
+        /// the lookup failed. details is appended right after the index.
+        /// </summary>
+        private static bool EngineFound(bool found, string label, object idx, string details = "")
+        {
+            if (!found)
+                Console.WriteLine($"HandleUDPPacket: {label}. Idx={idx}{details} -- IDX MISSING!");
+
+            return found;
+        }
+
         public void Dispose()
         {
             _keepReceive = false;
